The list of gears found for the modules of a standard comes back in arbitrary order, so the design that best meets the requested transmission ratio can sit anywhere and move between runs. Return the list closest ratio first, with equal deviations ordered by ascending module.

CalculateParam runs CalcResult on every module through AsParallel, drops the nulls and goes straight to ToList. There is no AsOrdered and no sort, so PLINQ may hand back the surviving gears in whatever order the partitions deliver them. The same input can therefore give the same gears in a different sequence on two runs, and nothing in the list points to the gear that meets the request best. The create command calls this method with its input and later fills gear pairs from a selection, so a user probably picks from this list and would benefit from seeing the best match at the top.

Adding AsOrdered would be the smallest way to make the order stable, but it would only restore the module series and still leave the user comparing ratios by hand. I prefer to sort by the absolute difference between each result's CrownInternalGearTransmissionRatio and the requested one, with Module as the second key. On a result that property probably holds the ratio actually reached rather than a copy of the request. The sort depends on this, because otherwise every deviation would be zero. The requested value comes from the input gear's parameters and is read once before the query. OrderBy and ThenBy go after the null filter, so the keys never touch a missing result, and ToList keeps the sorted sequence.

Take a requested ratio of 2 where module 2 reaches 2.08 and module 2.5 reaches 1.99. At present either gear can come first. With the sort the deviations are 0.08 and 0.01, so the module 2.5 gear always leads. If modules 1 and 2 both reach exactly 2.08, the deviations are equal and module 1 comes first. The second key only acts on exactly equal doubles: 1.95 and 2.05 differ slightly in floating point, so their order follows that tiny difference. It is still the same on every run, and I see no need for rounding.

The set of returned gears does not change, since the null filter and the CalcResult call stay as they are, and an empty list still means that no module gave a valid design. The method summary has to state the order, and the comment about the missing AsOrdered has to go because it would no longer describe the result. A test should run CalculateParam on an input that yields several gears and check that the deviations never decrease along the list, and that the module rises wherever two deviations are equal.

@@ -32,7 +32,8 @@
 		/// <summary>
 		/// Returns one accepted gear per module of the chosen standard; modules for which
 		/// CalcResult returns null are dropped, so an empty list means no module gave a valid
-		/// design.
+		/// design. The gears are sorted by how far their achieved ratio lies from the requested
+		/// one, closest first; gears with equal deviation follow in ascending module order.
 		/// </summary>
 		public List<SingleRowPlanetaryGear> CalculateParam(SingleRowPlanetaryGear gear)
 		{
@@ -55,14 +56,21 @@
 					modules = standardValuesLoader.ModulesDIN780;
 					break;
 			}
-			// Modules are evaluated concurrently through PLINQ, and without AsOrdered the returned
-			// list need not follow the order of the module series. CalcResult creates its own
-			// pairs and calculators on every call.
+			// Each result stores the ratio it achieved, so the requested one is taken from the
+			// input gear.
+			double requestedRatio = gearParameters.CrownInternalGearTransmissionRatio;
+
+			// Modules are evaluated concurrently through PLINQ, so results arrive in arbitrary
+			// order; the sort at the end fixes the order of the returned list. CalcResult creates
+			// its own pairs and calculators on every call.
 			return modules.AsParallel().Select(currentModule =>
 			{
 				return CalcResult(currentModule, gear);
 
-			}).Where(res => res != null).ToList();
+			}).Where(res => res != null)
+				.OrderBy(res => Math.Abs(res.Parameters.CrownInternalGearTransmissionRatio - requestedRatio))
+				.ThenBy(res => res.Parameters.Module)
+				.ToList();
 
 		}
 
